Display card points are stored under each card's name, and nothing ever removes them. After a graphics card is swapped, the old card stays in the registry next to the new one, so a reader cannot tell which is installed. Add an optional `/prune` command line switch that removes cards the current run did not detect and prints each removal. Keep everything if no card was detected. Runs without the switch must behave as they do today.

The loop over `oPlatformInfo.DisplayCardInfo.oResultList` writes one value per card through `regDisplyKey.SetValue`, with the card name as the value name. A rerun on the same hardware overwrites the same values, but a card that has since been taken out keeps its value indefinitely. The comment in the loop already admits this. Whatever reads that key gets the union of every card ever detected, with no mark on the ones that are gone. `Main` receives `args`, so a switch fits there without touching how the program is started today.

I make this opt-in instead of always cleaning up, because something may rely on the accumulated list, and that has to be checked before the default could change. Wiping the key before the loop would be shorter, but then a failure while writing the new points would lose the old ones as well. I would rather write all current cards first and afterwards delete only the names that were not among them. That way a card that is still present never disappears, even for a moment, and its point is simply refreshed.

Registry value names are not case-sensitive, so the comparison must ignore case too. With an ordinal match, a card first stored as "Card A" and now reported as "CARD A" would have its freshly updated value deleted. I also treat an empty detection result as no evidence: if the list has no entries, the prune does nothing, since that more likely means detection failed than that the machine has no display card. The switch itself is matched without regard to case, and any other argument is ignored as it is now.

Take a key that holds "Card A" with 900 from an earlier run, while the current run detects only "Card B" with 1500. Under the present lines the key ends up with both values. With `/prune`, "Card B" is written, then "Card A" is deleted and "Removed => Card A" appears on the console after the card list. Without the switch the key still ends up with both and the console output is the same as before. If the current run detects nothing, "Card A" survives even with `/prune`.

The comment about leftover values becomes only half true, so it has to mention the switch. Two cards with the same name still share one value, and the prune keeps it because the name is in the current list. Tests should pin down four cases against a scratch key: a stale name is removed, a name differing only in case is kept, an empty list removes nothing, and a run without the switch leaves old names alone. `DeleteValue` is called so that it does not throw if a value has vanished in the meantime; a missing value is already the wanted result.

@@ -15,6 +15,33 @@
 {
     class Program
     {
+        // Optional command line switch: remove stored display cards that this run did not detect.
+        private const string PruneSwitch = "/prune";
+
+        static bool HasSwitch(string[] args, string strSwitch)
+        {
+            return Array.Exists(args, arg => string.Equals(arg, strSwitch, StringComparison.OrdinalIgnoreCase));
+        }
+
+        static void PruneDisplayCards(RegistryKey regKey, List<string> oCurrentNames)
+        {
+            // An empty result more likely means a failed detection, so keep the old cards.
+            if (oCurrentNames.Count == 0)
+            {
+                return;
+            }
+
+            foreach (string strName in regKey.GetValueNames())
+            {
+                // Registry value names are not case-sensitive.
+                if (!oCurrentNames.Exists(cur => string.Equals(cur, strName, StringComparison.OrdinalIgnoreCase)))
+                {
+                    regKey.DeleteValue(strName, false);
+                    Console.WriteLine("Removed => " + strName);
+                }
+            }
+        }
+
         static void Main(string[] args)
         {
             try
@@ -56,14 +83,21 @@
 
 
                 Console.WriteLine("=================================== DisplayCard List Point.");
+                List<string> oCurrentNames = new List<string>();
                 foreach (var temp in oPlatformInfo.DisplayCardInfo.oResultList)
                 {
                     Console.WriteLine(temp.strDisplayCardName + " (" + temp.dDisplayCardPoint + ")");
 
                     // The card name is the value name, so two cards with the same name keep only
                     // the last point, and values from cards seen in earlier runs are left in
-                    // place.
+                    // place unless the prune switch is given.
                     regDisplyKey.SetValue(temp.strDisplayCardName, temp.dDisplayCardPoint, RegistryValueKind.DWord);
+                    oCurrentNames.Add(temp.strDisplayCardName);
+                }
+
+                if (HasSwitch(args, PruneSwitch))
+                {
+                    PruneDisplayCards(regDisplyKey, oCurrentNames);
                 }
 
                 Console.WriteLine("=================================== HW encode ability.");
